The department of education can injure, restore, capture or release a hero, but other game code has no clean way to ask beforehand whether one of these is allowed. The rules sit inside the private order checks, which log an error when they refuse, so an interface or an AI has to repeat them or send an order that may fail. Let callers ask, for a given hero (and a given jailer for a capture), whether each of the four is possible now, without an order and without an error logged. Which orders are accepted, and the refusal messages, must stay as they are.

The rules about a hero's fate exist today only as conditions inside order preprocessors. InjureHeroPreprocessor looks the hero up by GUID and refuses when it is not found or is locked. RestoreHeroPreprocessor wants a hero that is locked but not captured. CaptureHeroPreprocessor wants one that is not captured, plus a jailer that exists, is a different empire and has a department of education of its own. All three are private, take an order, and log an error on refusal. That suits an order that should never have been sent, but not a button that only needs to know whether to grey itself out.

The program already has a habit that fits. The army action that detaches a leader asks DepartmentOfEducation.CanAssignHero about the army's hero. I follow that naming with CanInjureHero, CanRestoreHero, CanCaptureHero and CanReleasePrisoner. Mine are instance methods, because each answer depends on which empire is asked: the same hero is injurable by its own empire's order and not by a neighbour's.

Opening up the preprocessors themselves would be the shorter route, but callers would have to build an order just to ask, and every "no" would still write an error. Writing separate queries and leaving the old conditions in place would give two copies of each rule that can drift apart. So for injury, restoration and capture the condition moves into the query, and the preprocessor asks the query and keeps its own log line and its return false.

The queries take a Unit rather than a GUID, since a caller with a hero on screen already holds it. That means they must check ownership themselves, which the GUID lookup did implicitly. I use this.heroes.Contains(hero) for that. A hero that the preprocessor has just found in the same list passes it, so it refuses nothing new there. A hero of another empire, or null, gets a plain false.

Take a hero of the empire that is neither locked nor captured. Under the present injure condition both halves are false, so the order goes on; under the new one CanInjureHero gives true and its negation lets the order through as well. For restoration the present condition is true because the hero is not locked, and the order is refused; CanRestoreHero gives false, so the same error is logged. Now lock that hero without a captor: injury turns to refused and restoration to accepted, both before and after.

Capture has the most parts. With a free hero and the empire itself as jailer, jailer == base.Empire refuses today, and CanCaptureHero returns false at jailer != base.Empire. With a jailer index that resolves to no empire, the jailer is null and both forms refuse before GetAgency is reached. I keep the hero tests ahead of the jailer tests, as they are now, and the message still prints order.JailerEmpireIndex. An injured hero remains capturable, because neither form looks at the lock.

Release is the odd one. Its order probably carries only the prisoner's identifier, and turning that into a Unit first could refuse a prisoner whose hero can no longer be looked up. I therefore leave ReleasePrisonerPreprocessor alone and put CanReleasePrisoner next to it, matching the UnitGuid of the held prisoners against hero.GUID. The empire to ask here is the one that holds the hero, not the one that owns it, and the comment says so.

An answer only describes the moment it is given; the hero may be captured before an order arrives, so the preprocessors have to keep checking. Tests should pin each query for a free, a healing and a captive hero, for a hero of another empire and for null, and for capture also the empire itself and a missing jailer. They should also check that CanReleasePrisoner is true for the jailer and false for the owner, and that the injure, restore and capture orders are accepted exactly when the matching query says yes.

@@ -17,12 +17,21 @@
 public partial class DepartmentOfEducation
 {
 	/// <summary>
+	/// Whether the hero may be injured now: one of the empire's, not locked already. Asking logs
+	/// nothing.
+	/// </summary>
+	public bool CanInjureHero(Unit hero)
+	{
+		return hero != null && this.heroes.Contains(hero) && !DepartmentOfEducation.IsLocked(hero);
+	}
+
+	/// <summary>
 	/// A hero of the empire that is not locked already.
 	/// </summary>
 	private bool InjureHeroPreprocessor(OrderInjureHero order)
 	{
 		Unit hero = this.heroes.Find((Unit match) => match.GUID == order.HeroGUID);
-		if (hero == null || DepartmentOfEducation.IsLocked(hero))
+		if (!this.CanInjureHero(hero))
 		{
 			Diagnostics.LogError("Order preprocessing failed because the hero is not one of the empire's or is locked already.");
 			return false;
@@ -45,12 +54,21 @@
 	}
 
 	/// <summary>
+	/// Whether the hero may be restored to health now: one of the empire's that heals, and that no
+	/// empire holds captive. Asking logs nothing.
+	/// </summary>
+	public bool CanRestoreHero(Unit hero)
+	{
+		return hero != null && this.heroes.Contains(hero) && DepartmentOfEducation.IsLocked(hero) && !DepartmentOfEducation.IsCaptured(hero);
+	}
+
+	/// <summary>
 	/// A hero of the empire that heals, and that no empire holds captive.
 	/// </summary>
 	private bool RestoreHeroPreprocessor(OrderRestoreHero order)
 	{
 		Unit hero = this.heroes.Find((Unit match) => match.GUID == order.HeroGUID);
-		if (hero == null || !DepartmentOfEducation.IsLocked(hero) || DepartmentOfEducation.IsCaptured(hero))
+		if (!this.CanRestoreHero(hero))
 		{
 			Diagnostics.LogError("Order preprocessing failed because the hero is not one of the empire's that heals.");
 			return false;
@@ -75,13 +93,26 @@
 	}
 
 	/// <summary>
+	/// Whether the jailer may capture the hero now: one of the empire's, not captive yet, and
+	/// another empire to hold it. Asking logs nothing.
+	/// </summary>
+	public bool CanCaptureHero(Unit hero, global::Empire jailer)
+	{
+		if (hero == null || !this.heroes.Contains(hero) || DepartmentOfEducation.IsCaptured(hero))
+		{
+			return false;
+		}
+		return jailer != null && jailer != base.Empire && jailer.GetAgency<DepartmentOfEducation>() != null;
+	}
+
+	/// <summary>
 	/// A hero of the empire, not captive yet, and another empire to hold it.
 	/// </summary>
 	private bool CaptureHeroPreprocessor(OrderCaptureHero order)
 	{
 		Unit hero = this.heroes.Find((Unit match) => match.GUID == order.UnitGuid);
 		global::Empire jailer = DepartmentOfEducation.GetEmpire(order.JailerEmpireIndex);
-		if (hero == null || DepartmentOfEducation.IsCaptured(hero) || jailer == null || jailer == base.Empire || jailer.GetAgency<DepartmentOfEducation>() == null)
+		if (!this.CanCaptureHero(hero, jailer))
 		{
 			Diagnostics.LogError("Order preprocessing failed because the hero is not one of the empire's free ones or the empire {0} may not hold it.", order.JailerEmpireIndex);
 			return false;
@@ -103,6 +134,15 @@
 		jailer.GetAgency<DepartmentOfEducation>().CaptureHero(hero, base.Empire.Index);
 		this.Notify(new EventHeroCaptured(base.Empire, hero.GUID, order.JailerEmpireIndex));
 		this.Notify(new EventPrisonerCaptured(jailer, hero, order.JailerEmpireIndex));
+	}
+
+	/// <summary>
+	/// Whether the empire may release the hero now: it is the one that holds it prisoner, not the
+	/// one that owns it. Asking logs nothing.
+	/// </summary>
+	public bool CanReleasePrisoner(Unit hero)
+	{
+		return hero != null && this.prisoners.Exists((Prisoner match) => match.UnitGuid == hero.GUID);
 	}
 
 	/// <summary>
